When a repeat button misbehaves, for example when it keeps firing after the mouse is let go or stops early, nothing records why. In particular, a press that arrives while the previous repeat is still running goes unnoticed, even though it makes the button click more than once per tick. Start, stop and this overlapping-press case should be traced, along with the delays in use and how many repeats fired.

The button repeats its click from a DispatcherTimer. `OnMouseDown` calls `StartTimer`, which sets the interval to `_startup`, attaches `ButtonHeld` to `Tick` and starts the timer. `ButtonHeld` switches the interval to `_interval` and calls `OnClick` while the button is enabled. If the button is disabled, it calls `StopTimer`, which stops the timer and detaches the handler. The existing comment already admits the weak spot. If a press never gets its matching `OnMouseUp`, for instance because the mouse is released outside the button, the next press attaches `ButtonHeld` a second time. From then on every tick clicks twice. Nothing in the class reports this, and nothing says which delays were chosen or how many repeats a hold produced, so a runaway spinner cannot be diagnosed.

I want diagnostics, not a change in behaviour. I could stop the timer first or detach the handler before attaching it again. That would quietly change what a stuck press does today, and it is not what this task is about. Instead, `StartTimer` checks `_timer.IsEnabled` before attaching. If the timer is still running, a press arrived without a release, and I emit `Trace.TraceWarning` so the warning survives release builds. Routine start and stop messages go through `Debug.WriteLine`, which costs nothing in release. I keep the ticks themselves quiet, because at the fastest setting they come every few dozen milliseconds and would flood the output.

To report how many repeats fired, I add an `_repeatCount` field. `StartTimer` resets it, and it goes up by one each time `ButtonHeld` actually calls `OnClick`. `StopTimer` logs the count, but only when the timer was really running. Otherwise calling it on an idle timer, such as a mouse-up with no prior press, would print a misleading "stopped". The disabled branch of `ButtonHeld` gets its own message saying the stop came from the button being disabled, not from release. `StopTimer` then logs the count right after it. Messages use `string.Format` with the element's `Name`, so several spinners on one form can be told apart. The import of `System.Diagnostics` is the only other change needed.

A few examples show the new output. With `KeyboardDelay` 1 and `KeyboardSpeed` 31, the button behaves as before: first repeat after 500 ms, then about every 33 ms. The new start message reports startup 500 ms and interval about 33 ms. If the user holds for three repeats and releases, a stop message reports 3 repeats, where today nothing is written. If a second press lands while the timer is still enabled, there is now a warning that the handler is being attached again, carrying the repeat count reached so far. The handler is still attached twice, exactly as today.

A test should pin down that a down/up pair produces one start and one stop message with the right count. Two downs without an up should produce the warning. A mouse-up with no prior down should produce no stop message. Click counts and timing must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -8,6 +9,7 @@
     public partial class RepeatCommandButton
     {
         readonly DispatcherTimer _timer;
+        int _repeatCount;
         readonly TimeSpan _startup;
         readonly TimeSpan _interval;
 
@@ -55,10 +57,21 @@
 
         private void StartTimer()
         {
+            // Tick is attached on each press and detached in StopTimer, so presses without a
+            // matching release would add the handler more than once; report when that happens.
+            if (_timer.IsEnabled)
+            {
+                Trace.TraceWarning(string.Format(
+                    "RepeatCommandButton '{0}': press received while still repeating after {1} repeats; Tick handler attached again.",
+                    Name, _repeatCount));
+            }
+
+            _repeatCount = 0;
+            Debug.WriteLine(string.Format(
+                "RepeatCommandButton '{0}': repeat started, startup {1} ms, interval {2} ms.",
+                Name, _startup.TotalMilliseconds, _interval.TotalMilliseconds));
             // initial delay
             _timer.Interval = _startup;
-            // Tick is attached on each press and detached in StopTimer, so presses without a
-            // matching release would add the handler more than once.
             _timer.Tick += ButtonHeld;
             _timer.Start();
         }
@@ -75,12 +88,15 @@
 
             if (IsEnabled)
             {
+                _repeatCount++;
                 OnClick();
             }
             else
             {
                 // Repeats stop once the button is disabled, for example when the spinner can go no
                 // further.
+                Debug.WriteLine(string.Format(
+                    "RepeatCommandButton '{0}': button disabled, stopping repeat.", Name));
                 StopTimer();
             }
         }
@@ -97,6 +113,12 @@
 
         private void StopTimer()
         {
+            if (_timer.IsEnabled)
+            {
+                Debug.WriteLine(string.Format(
+                    "RepeatCommandButton '{0}': repeat stopped after {1} repeats.", Name, _repeatCount));
+            }
+
             _timer.Stop();
             _timer.Tick -= ButtonHeld;
         }
